The block tests only ever switch display options on. They check that ShowStringsPin adds the Read strings pin, that ShowScorePin with MaxViews 3 gives three score pins, and that AddLink succeeds once Analyze shows its marking input. Nothing checks the other direction: that a pin is absent before its option is set, that it goes away when the option is cleared or MaxViews shrinks, or that linking is refused without a marking input. The tests should confirm that pins and links exist only while the enabling option is on, so stale pins or links cannot slip through.

Both tests set block options that add output or input pins, but every check runs after the option is turned on. In the run test, `read.ShowStringsPin = true` comes straight after the block is added, and the pin is read only after `Execute`. In the parameters test, `classify.ShowScorePin = true` and `classify.MaxViews = 3` are set together, and the assertion only checks that the three `ViewNNScore` keys are present. `analyze.ShowMarkingInput = true` is set before the one `AddLink` call, and the test asserts that it returns true.

So a block that always shows its strings pin would pass. So would one that never drops pins when MaxViews shrinks or ShowScorePin goes off, and so would a sub-task whose AddLink reparents tools whether or not the target has a marking input. The comment on the link says "AddLink returns true once the marking input is shown", which implies the call is refused before that point, but no line tests the refusal.

I'll sharpen the existing tests at the points where they already touch each option, rather than write a separate test. The blocks, the sub-task and the option state are already set up there, so each new check is a few lines next to the one it mirrors. A separate fact would need the whole host, sub-task and block setup again just to flip the same flags.

For the Read block, I'll assert before `ShowStringsPin = true` that `read.Outputs.Select(p => p.Key)` does not contain "View00Strings", and right after setting it that it does. The key projection is already used in the second test on `classify.Outputs`, so the same call works here. After the existing assertion that compares the strings pin with the raw Read marking, I'll set `ShowStringsPin` back to false and assert the key is gone. The record assertions that follow use `OverallResultsTag` and the blocks' `ResultsTag`, which are filled during `Execute`, so hiding a pin afterwards probably does not affect them. That is still worth keeping in mind if those assertions ever start failing.

For the score pins, I'll continue from the state the test already reaches. Today, MaxViews 3 with ShowScorePin on gives exactly "View00Score", "View01Score", "View02Score". After that I'll set MaxViews to 2 and expect only "View00Score" and "View01Score", so a pin left over for view 02 fails the test. Then I'll set ShowScorePin to false and expect no key ending in "Score" at all. As a guard, I'll also check that "View00BestTag" is still there, since the run test reads that pin without enabling anything, which means it is shown by default. That catches an implementation that clears every output pin instead of just the score pins. Finally I'll turn ShowScorePin back on and expect the two pins that match the current MaxViews of 2, not the three from before. That confirms the pins are rebuilt from the present options and not restored from a cache.

For the link, I'll call `subTask.AddLink` with the same arguments before `ShowMarkingInput` is set. I'll assert it returns false, and that `analyze.TrainingTool.Parent` is the same object it was before the call. Comparing against the captured parent, rather than asserting a particular parent, avoids assuming where Analyze's tool sits in the tree at that point. It only pins down that a refused link leaves the tree alone. The existing successful AddLink follows unchanged, so the later expectation that Analyze's tool ends up under Classify's, and the final tool-name list after removing Classify, still hold.

The nearby comments stay true as they are: the one about turning on the View00Strings pin still describes the next line, and the one about the marking input still describes the flag that follows. The file header lists what each test covers, so I'll extend it with one sentence saying that both tests also check that pins and links exist only while the options that enable them are on.

No existing check is removed or loosened. Every new assertion is either the inverse of an existing one or a tighter count, such as the two-pin list after MaxViews drops from 3 to 2, which rules out extra pins without changing what the earlier three-pin assertion expects.

@@ -3,7 +3,8 @@
  * through Classify and Read blocks and checks that the raw sample markings, the block output pins
  * and the overall result record agree. The other checks that each block owns a tool of the
  * matching type, that parameters flow both ways between block and tool, and that linking, renaming
- * and removing blocks reshape the tool tree.
+ * and removing blocks reshape the tool tree. Both also check that pins and links exist only while
+ * the block options that enable them are on.
  */
 using System.Linq;
 using Cognex.Designer.Core.Internal.Serialization;
@@ -24,8 +25,11 @@
                 var subTask = host.AddSubTask();
                 var classify = TestHost.AddBlock<DeepLearningVisionProGreenBlock>(subTask, "Classify");
                 var read = TestHost.AddBlock<DeepLearningVisionProBlueReadBlock>(subTask, "Read");
+                // The strings pin stays hidden until ShowStringsPin is turned on.
+                Assert.DoesNotContain("View00Strings", read.Outputs.Select(p => p.Key));
                 // Turns on the View00Strings output pin that the Read assertion below reads.
                 read.ShowStringsPin = true;
+                Assert.Contains("View00Strings", read.Outputs.Select(p => p.Key));
 
                 // The image's selected space is calibrated: 2 units a pixel, shifted by (5, 7).
                 var image = TestHost.Image(40, 30, (x, y) => (byte)(x % 8 < 3 ? 250 : 20));
@@ -49,6 +53,9 @@
 
                 var readMarking = (ViDi2.IBlueMarking)subTask.Sample.Markings["Read"];
                 Assert.Equal(readMarking.Views[0].Matches.Select(m => m.FeatureString), (string[])read.Outputs["View00Strings"].Value);
+                // Hiding the strings pin again takes it off the block.
+                read.ShowStringsPin = false;
+                Assert.DoesNotContain("View00Strings", read.Outputs.Select(p => p.Key));
 
                 // The overall record holds the image and one record per block.
                 var record = (ICogRecord)subTask.OverallResultsTag.GetValue();
@@ -98,6 +105,22 @@
                 // With ShowScorePin on, MaxViews 3 yields one score pin per view, named with a
                 // two-digit view index.
                 Assert.Equal(new[] { "View00Score", "View01Score", "View02Score" }, classify.Outputs.Select(p => p.Key).Where(k => k.EndsWith("Score")));
+                // Lowering MaxViews drops the score pins of the views beyond it.
+                classify.MaxViews = 2;
+                Assert.Equal(new[] { "View00Score", "View01Score" }, classify.Outputs.Select(p => p.Key).Where(k => k.EndsWith("Score")));
+                // Turning ShowScorePin off removes every score pin but leaves the best tag pin.
+                classify.ShowScorePin = false;
+                Assert.Empty(classify.Outputs.Select(p => p.Key).Where(k => k.EndsWith("Score")));
+                Assert.Contains("View00BestTag", classify.Outputs.Select(p => p.Key));
+                // Turning it on again rebuilds the pins for the current MaxViews, not the earlier one.
+                classify.ShowScorePin = true;
+                Assert.Equal(new[] { "View00Score", "View01Score" }, classify.Outputs.Select(p => p.Key).Where(k => k.EndsWith("Score")));
+
+                // Without the marking input shown there is no pin to link to, so AddLink refuses
+                // and Analyze's training tool keeps its place in the tree.
+                var parentBeforeLink = analyze.TrainingTool.Parent;
+                Assert.False(subTask.AddLink(classify, DeepLearningBlockBase.MarkingOutputPinName, analyze, DeepLearningBlockBase.MarkingInputPinName, false));
+                Assert.Same(parentBeforeLink, analyze.TrainingTool.Parent);
 
                 // A marking input makes the block's tool a child of the linked block's tool.
                 analyze.ShowMarkingInput = true;
